When a matched device's settings mark the serial both as packed in 7-bit bytes and as a date, the serial we show is wrong for a single device found by ID, for a two-part assembly and for a raw byte buffer. The same received value even gives different numbers depending on how it arrived. In all three cases the 7-bit form should be unpacked first and the date read from the result, for both serials of an assembly. Devices with only one of these settings, or neither, must keep the numbers they have today.

Two settings flags affect a serial: SN7bit says the two received bytes carry seven useful bits each, and SerialAsDate says the number is a packed date. Each works alone. When a matched entry has both, the three branches that match by category and ID combine them badly, and not even in the same way.

For a single record, and again for the raw buffer, the code calls ParseDateSN first and then passes the result to SevenBitto8Bit. That cannot be right, because ParseDateSN returns decimal digits joined in the order day, month, field, and that number no longer has a high and a low byte that mean anything. The two-record branch goes wrong differently. It repacks into Serial and Serial2, but then ParseDateSN reads info.SN and info2.SN again, so the repacked values are thrown away and the SN7bit flag has no effect.

Take a received serial of 0x532A, which is 21290, with both flags set. Read directly as a date it has 42 in bits 0-6, 6 in the month bits and 10 in the day bits, so ParseDateSN gives 10642. The two-record branch stops there. The single-record and buffer branches go on to repack 10642, which is 0x2992, and end at 41 * 128 + 18 = 5266. Unpacking first gives 83 * 128 + 42 = 10666, and the date layout then reads day 5, month 3 and field 42, so all three branches arrive at 5342. That is the same 10666 to 5342 conversion the comment on the date layout already uses as its example.

The order follows from what the steps need as input. Repacking is about how the bytes were sent, while the date layout is about what the resulting number means, so the bytes have to be put back together first. I considered letting the date reading win everywhere, as the two-record branch does now, but that silently ignores a flag somebody has set in the entry. Swapping the statements in each branch would also work, yet it leaves the same rule written out three times, which is how the branches drifted apart. I prefer one small private method, DecodeSerial, that takes the raw value and the two flags and fixes the order once.

The branches do differ on purpose in where the 7-bit flag comes from, and I keep that. With two records, each serial follows its own receive entry, and the second is not repacked when there is no second entry. With the buffer, the first entry's flag governs both serials. That is why DecodeSerial takes plain booleans and does not look into the settings itself. Matching by name probably applies the steps in the right order already, so I leave it alone.

With only one flag set, or none, the results do not move: the method then performs just the one conversion, or returns the raw value. The buffer branch may also pass a second serial of 0, which stays 0 through both conversions, so a single device does not gain a second number.

One limit remains. A repacked value has 14 bits while the day field starts at bit 11, so with both flags the day cannot exceed 7. Whether any real entry sets both flags, and whether its serials fit that, still has to be checked against the settings. The plugin passes Serial and Serial2 on as the tool numbers and writes Serial2 to the k_num2 channel, so for such entries those numbers change as well.

Tests should go through the public constructors. With both flags on, 0x532A should come out as 5342 from a single record, from either half of a pair whose receive entries both have SN7bit, and from the buffer. With SN7bit alone it should give 10666, with SerialAsDate alone 10642, and with neither 21290. A pair with only one receive entry should still have its second serial read as a date without repacking.

@@ -87,12 +87,7 @@
                     foundSettings = FindSettings(info.Adr, info.ID, settings);
                     if (foundSettings != null)
                     {
-                        this.Serial = info.SN;
-                        if (foundSettings.SerialAsDate)
-                        {
-                            this.Serial = ParseDateSN(info.SN);
-                        }
-                        if (foundSettings.ReceiveInfoCollection.Count > 0 && foundSettings.ReceiveInfoCollection[0].SN7bit) this.Serial = SevenBitto8Bit((ushort)this.Serial);
+                        this.Serial = DecodeSerial(info.SN, foundSettings.ReceiveInfoCollection.Count > 0 && foundSettings.ReceiveInfoCollection[0].SN7bit, foundSettings.SerialAsDate);
                         // ID becomes the settings' DeviceTypeCode rather than the record's own ID.
                         this.ID = foundSettings.DeviceTypeCode;
                         
@@ -116,19 +111,10 @@
 
                 if (foundSettings != null)
                 {
-                    this.Serial = info.SN;
-                    this.Serial2 = info2.SN;
-                    if (foundSettings.ReceiveInfoCollection.Count > 0 && foundSettings.ReceiveInfoCollection[0].SN7bit) this.Serial = SevenBitto8Bit((ushort)this.Serial);
+                    this.Serial = DecodeSerial(info.SN, foundSettings.ReceiveInfoCollection.Count > 0 && foundSettings.ReceiveInfoCollection[0].SN7bit, foundSettings.SerialAsDate);
                     // The second serial uses the second receive entry's SN7bit flag, and only if
                     // that entry exists.
-                    if (foundSettings.ReceiveInfoCollection.Count > 1 && foundSettings.ReceiveInfoCollection[1].SN7bit) this.Serial2 = SevenBitto8Bit((ushort)this.Serial2);
-                    // Date decoding reads the raw info.SN values, so it replaces any 7-bit
-                    // repacking done just above.
-                    if (foundSettings.SerialAsDate)
-                    {
-                        this.Serial = ParseDateSN(info.SN);
-                        this.Serial2 = ParseDateSN(info2.SN);
-                    }
+                    this.Serial2 = DecodeSerial(info2.SN, foundSettings.ReceiveInfoCollection.Count > 1 && foundSettings.ReceiveInfoCollection[1].SN7bit, foundSettings.SerialAsDate);
                     this.ID = foundSettings.DeviceTypeCode;
 
                     this.SettingsFound = true;
@@ -203,20 +189,11 @@
 
                 if (foundSettings != null)
                 {
-                    this.Serial = sn0;
-                    this.Serial2 = sn1;
-                    if (foundSettings.SerialAsDate)
-                    {
-                        this.Serial = ParseDateSN(sn0);
-                        this.Serial2 = ParseDateSN(sn1);
-                    }
                     // Here the first receive entry's flag governs both serials, unlike the list
                     // constructor.
-                    if (foundSettings.ReceiveInfoCollection.Count > 0 && foundSettings.ReceiveInfoCollection[0].SN7bit)
-                    {
-                        this.Serial = SevenBitto8Bit((ushort)this.Serial);
-                        this.Serial2 = SevenBitto8Bit((ushort)this.Serial2);
-                    }
+                    bool sevenBit = foundSettings.ReceiveInfoCollection.Count > 0 && foundSettings.ReceiveInfoCollection[0].SN7bit;
+                    this.Serial = DecodeSerial(sn0, sevenBit, foundSettings.SerialAsDate);
+                    this.Serial2 = DecodeSerial(sn1, sevenBit, foundSettings.SerialAsDate);
                     this.ID = foundSettings.DeviceTypeCode;
 
                     this.SettingsFound = true;
@@ -252,6 +229,17 @@
             byte sn1 = (byte)(v & 0xff);
 
             return (ushort)(((sn0 >> 1) & 63) * 256 + ((sn0 << 7) & 255) + (sn1 & 0x7F));
+        }
+
+        /// <summary>
+        /// Turns a raw serial into the number to show. The 7-bit repack works on the received
+        /// bytes, so it must run before the date layout is read. Example: 0x532A with both flags
+        /// repacks to 10666, which reads as 5342.
+        /// </summary>
+        private static int DecodeSerial(int raw, bool sevenBit, bool asDate)
+        {
+            int sn = sevenBit ? SevenBitto8Bit((ushort)raw) : raw;
+            return asDate ? ParseDateSN(sn) : sn;
         }
 
         /// <summary>
